Paint spells out the same pen colour, pen width and fill mode before each of its three shapes, so restyling the outline means making the same change three times. The polygon's 31 points are also stored through hand-numbered slots, so adding or dropping one point means renumbering every later line and correcting the array size. Please state the shared style in one place and let the polygon's points be listed without slot numbers. The figure must come out exactly as today, and the inherited drawing fields must hold the same values at each drawing call and afterwards.

Paint works through fields it inherits from SVG: a brush, a pen, a fill mode and a point array. Before each shape it assigns the brush colour, the pen colour, the pen width and the fill mode, then fills the array and draws. That four-line group occurs three times. Only the brush colour ever differs: opaque cyan for the polygon, and fully transparent white for each of the two polylines. The pen is black and 2.0 wide every time, and the fill mode is Winding every time.

The cause of the awkwardness is that the style the shapes share has no single home. Someone who wants a 3.0 outline has to find three assignments of 2.0f and change them all. Missing one still compiles and still draws, just with one stroke thinner than the others. Nothing in the code says that the three values are meant to agree, so a reader has to compare the groups to find out that they do.

The second weakness is the polygon's array. It is created with an explicit size of 31 and then filled by 31 assignments, each with its own literal index. The numbers carry no information, because the order of the lines already gives the order of the points. They do create work: every index after an inserted point is wrong until it is renumbered by hand, and the size has to follow.

I want one small private method that takes the brush colour and sets all four style values. Each shape then makes one call with the colour that is its own. The parameter shows what varies and the body shows what is common, which is the distinction that is hard to see now. For the polygon I want an array initializer, where the compiler counts the elements and position alone decides order.

A tempting alternative is to set the pen and fill mode once at the top of Paint and drop the later groups. It would be shorter, and within this method the pen never changes. I prefer not to, because the opening comment describes a deliberate rule: the fields are set again before every shape, so a shape depends on what stands just above it. With a call per shape that rule survives, and giving one shape a different look later does not leak into the next one.

I also considered dropping the transparent brush colour before the polylines, since DrawLines strokes with the pen and never touches the brush. The brush is an inherited field, though, and today it is left transparent white once the polylines are reached. Code in SVG or elsewhere probably sets its own colour before filling, but that would have to be checked. Passing the same transparent colour to the method costs nothing and avoids the question, so the fields end up as they do now.

Take the polygon first. Under the present lines the brush becomes (255, 0, 255, 255), the pen becomes opaque black at 2.0 and the fill mode becomes Winding, and FillPolygon then receives the array. Under the new lines the call passes that same cyan, the method writes the same black, 2.0f and Winding, and FillPolygon receives the same three arguments. For the horizontal line at y 249 the brush becomes (0, 255, 255, 255) in both versions, and the pen is again black at 2.0. If the pen had arrived red and 5.0 wide from some earlier use, both versions would overwrite it before the first shape.

The array shows the gain more clearly. Suppose a point is to go between (491, 70) and (519, 91). Today those sit at indices 24 and 25, so the new point takes 25, six later lines move up by one, and the size must become 32. If the size stays at 31, the write to index 31 throws an IndexOutOfRangeException when Paint runs. If the size is raised but an index is skipped, that slot keeps its default of (0, 0) and the outline gets a spike to the corner. With the initializer the point is simply written between its neighbours and neither mistake is possible.

The coordinates have to be carried over with care, as that is the one real risk here. The list must still start and end at (287, 778), pass through (287, 22) as its sixteenth point and hold 31 entries, so the comment above it about the count, the closing point and the ranges stays correct. Four points to a row keeps it compact and easy to count: seven full rows and a last row of three. Paint still creates a fresh array on each run, so nobody ends up sharing a mutable one.

I leave the two-point and three-point arrays of the polylines with their indices. They are short enough to take in at a glance, and renumbering them is hardly a chore. The opening comment does need a touch: it should say where the shared settings live and that a shape now depends on its style call and its points. The new method is private, so the public surface of the class stays the same.

A test should pin the rendered result. Painting onto a bitmap of 573 by 800 before and after and comparing every pixel would catch a mistyped coordinate or a lost style value. A small subclass could also check the fields after Paint, if SVG exposes them to derived classes as their use here suggests: brush transparent white, pen black at 2.0, fill mode Winding. Running Paint twice on the same object and comparing the two images would confirm that the transparent brush left by the first run does not affect the polygon in the second.

@@ -2,7 +2,8 @@
  * Draws one fixed figure with GDI+ onto a Graphics passed in by the caller, using coordinates
  * sized against a 573 by 800 design size that the constructor records. Paint reuses the brush,
  * pen, fill mode and point array fields inherited from SVG and sets them again before each shape.
- * Each shape therefore depends only on the values set just above it. It draws a filled, outlined
+ * SetShapeStyle holds the pen and fill mode settings that the shapes share, so each shape depends
+ * only on the style call and the points just above it. It draws a filled, outlined
  * polygon, then two open polylines over it, then clears the transform.
  */
 using System.Drawing.Drawing2D;
@@ -14,63 +15,33 @@
 	{
 		public override void Paint ( Graphics g  )
 		{
-		    _b.Color = Color.FromArgb(255,0,255,255);
-		    _p.Color = Color.FromArgb(255,0,0,0);
-		    _p.Width = 2.0f;
-		    _fm = FillMode.Winding;
+		    SetShapeStyle(Color.FromArgb(255,0,255,255));
 		    // The array holds 31 points, and the first and last are both (287, 778), so the
 		    // outline closes on itself. x runs from 22 to 551 and y from 22 to 778, which keeps
 		    // the shape inside the 573 by 800 design size.
-		    _pointfs = new PointF[31];
-		    _pointfs[0] = new PointF(287.0f, 778.0f);
-		    _pointfs[1] = new PointF(22.0f, 570.0f);
-		    _pointfs[2] = new PointF(22.0f, 155.0f);
-		    _pointfs[3] = new PointF(27.0f, 128.0f);
-		    _pointfs[4] = new PointF(43.0f, 103.0f);
-		    _pointfs[5] = new PointF(67.0f, 80.0f);
-		    _pointfs[6] = new PointF(83.0f, 70.0f);
-		    _pointfs[7] = new PointF(100.0f, 61.0f);
-		    _pointfs[8] = new PointF(119.0f, 52.0f);
-		    _pointfs[9] = new PointF(139.0f, 45.0f);
-		    _pointfs[10] = new PointF(161.0f, 38.0f);
-		    _pointfs[11] = new PointF(184.0f, 32.0f);
-		    _pointfs[12] = new PointF(208.0f, 28.0f);
-		    _pointfs[13] = new PointF(234.0f, 25.0f);
-		    _pointfs[14] = new PointF(260.0f, 23.0f);
-		    _pointfs[15] = new PointF(287.0f, 22.0f);
-		    _pointfs[16] = new PointF(314.0f, 23.0f);
-		    _pointfs[17] = new PointF(340.0f, 25.0f);
-		    _pointfs[18] = new PointF(366.0f, 28.0f);
-		    _pointfs[19] = new PointF(390.0f, 32.0f);
-		    _pointfs[20] = new PointF(413.0f, 38.0f);
-		    _pointfs[21] = new PointF(435.0f, 45.0f);
-		    _pointfs[22] = new PointF(455.0f, 52.0f);
-		    _pointfs[23] = new PointF(474.0f, 61.0f);
-		    _pointfs[24] = new PointF(491.0f, 70.0f);
-		    _pointfs[25] = new PointF(519.0f, 91.0f);
-		    _pointfs[26] = new PointF(539.0f, 115.0f);
-		    _pointfs[27] = new PointF(550.0f, 141.0f);
-		    _pointfs[28] = new PointF(551.0f, 155.0f);
-		    _pointfs[29] = new PointF(551.0f, 570.0f);
-		    _pointfs[30] = new PointF(287.0f, 778.0f);
+		    _pointfs = new PointF[]
+		    {
+		        new PointF(287.0f, 778.0f), new PointF(22.0f, 570.0f), new PointF(22.0f, 155.0f), new PointF(27.0f, 128.0f),
+		        new PointF(43.0f, 103.0f), new PointF(67.0f, 80.0f), new PointF(83.0f, 70.0f), new PointF(100.0f, 61.0f),
+		        new PointF(119.0f, 52.0f), new PointF(139.0f, 45.0f), new PointF(161.0f, 38.0f), new PointF(184.0f, 32.0f),
+		        new PointF(208.0f, 28.0f), new PointF(234.0f, 25.0f), new PointF(260.0f, 23.0f), new PointF(287.0f, 22.0f),
+		        new PointF(314.0f, 23.0f), new PointF(340.0f, 25.0f), new PointF(366.0f, 28.0f), new PointF(390.0f, 32.0f),
+		        new PointF(413.0f, 38.0f), new PointF(435.0f, 45.0f), new PointF(455.0f, 52.0f), new PointF(474.0f, 61.0f),
+		        new PointF(491.0f, 70.0f), new PointF(519.0f, 91.0f), new PointF(539.0f, 115.0f), new PointF(550.0f, 141.0f),
+		        new PointF(551.0f, 155.0f), new PointF(551.0f, 570.0f), new PointF(287.0f, 778.0f)
+		    };
 		    // The fill runs before the 2-unit outline, so the stroke is painted over the fill's
 		    // edge and is not partly covered by it.
 		    g.FillPolygon(_b,_pointfs,_fm);
 		    g.DrawPolygon(_p,_pointfs);
-		    _b.Color = Color.FromArgb(0,255,255,255);
-		    _p.Color = Color.FromArgb(255,0,0,0);
-		    _p.Width = 2.0f;
-		    _fm = FillMode.Winding;
+		    SetShapeStyle(Color.FromArgb(0,255,255,255));
 		    _pointfs = new PointF[2];
 		    _pointfs[0] = new PointF(22.0f, 249.0f);
 		    _pointfs[1] = new PointF(287.0f, 249.0f);
 		    // DrawLines strokes with the pen only. This horizontal line at y 249 runs from the
 		    // left edge x 22 to x 287, the x of the polygon's top and bottom points.
 		    g.DrawLines(_p,_pointfs);
-		    _b.Color = Color.FromArgb(0,255,255,255);
-		    _p.Color = Color.FromArgb(255,0,0,0);
-		    _p.Width = 2.0f;
-		    _fm = FillMode.Winding;
+		    SetShapeStyle(Color.FromArgb(0,255,255,255));
 		    // These three points form an open chevron. Its apex (287, 249) is the end of the
 		    // previous line, and each arm spans 38 units across and 38 units down.
 		    _pointfs = new PointF[3];
@@ -89,6 +60,16 @@
 		public override void PaintSpecial ( Graphics g  ){ 
 		}
 	
+		// Sets the outline and fill mode that all shapes share, and the brush colour of one shape.
+		// Every call writes all four values, so nothing set for an earlier shape carries over.
+		private void SetShapeStyle ( Color fill )
+		{
+		    _b.Color = fill;
+		    _p.Color = Color.FromArgb(255,0,0,0);
+		    _p.Width = 2.0f;
+		    _fm = FillMode.Winding;
+		}
+	
 		public svg_scrubber ()
 		{
 		 	_originalsize.Width        = 573;
